The asset list test only asks for skills with Hush, the one without a show, in last place. A list that stopped at such a skill would still pass, and the battle would start with assets missing. Cover a showless skill that comes before one with a show.

The skills array in the present test is Strike, Blast, Hush. Hush has no show, and because it is last nothing is expected after it. That order cannot tell a lookup that skips a showless skill from one that gives up on reaching it: both produce the same effects and sounds for Strike and Blast. These lists decide what is downloaded or preloaded before a battle, so a list cut short would matter, and the test should be able to notice it.

The plain remedy is to ask for Hush first and Blast second. With Strike, Blast, Hush, a lookup that stopped at Hush would already have collected everything. With Hush, Blast, the same faulty lookup would return the scene and the card models but neither SkillEff_102 nor Eff_hit, and no sfx_blast among the sounds. Leaving Strike out has a use too: its show is still in the table, so the exact expected lists also pin down that a skill nobody asked for contributes nothing.

I prefer a separate fact to reordering the existing array, since the existing order is worth keeping and a failure should say which behaviour broke. The new fact needs the same tables, the same shows and Shaman with a[5] set to 6, so that setup moves into a private helper, LoadShows, which both facts call. Copying it would leave two sets of shows to keep in step. The helper starts with BattleTables.Load, and the comment beside the Shaman line says the next Load reads the cards afresh, so the order in which the facts run should not matter.

I keep the three cards and floor 10101 in the new case, so only the skills vary. I expect TelnoNex to skip a showless skill already, so this is probably coverage only and needs no change there; that still has to be confirmed by running it. The existing fact keeps its name, its skills array and its checks.

@@ -7,8 +7,7 @@
     [Collection("BSM")]
     public class AssetListTests
     {
-        [Fact]
-        public void Asset_lists_hold_the_floor_scene_card_models_skill_effects_and_sounds()
+        private static void LoadShows()
         {
             BattleTables.Load();
             ResMgr.InitResourceLevel();
@@ -27,6 +26,27 @@
             // Shaman as a card of type 6 (a[5]), shown on its own model m_<a[1]>; the others on dragon_<a[0]>
             // (the next Load reads the cards afresh).
             GameData.GetCardByID(BattleTables.Shaman).a[5] = 6;
+        }
+
+        [Fact]
+        public void A_skill_without_a_show_does_not_cut_the_asset_lists_short()
+        {
+            LoadShows();
+            // Hush goes first: Blast's assets still follow. Strike has a show but is not asked for.
+            int[] skills = { BattleTables.Hush, BattleTables.Blast };
+            Assert.Equal(new[]
+            {
+                "3dui/high/scene/bt_forest",
+                "3dui/high/character_hy/dragon_1001", "3dui/high/character_hy/m_2002",
+                "3dui/high/effects/SkillEff_102", "3dui/high/effects/Eff_hit",
+            }, TelnoNex.GetDungeonAssetById(10101, new[] { BattleTables.Knight, BattleTables.Goblin, BattleTables.Shaman }, skills));
+            Assert.Equal(new[] { "music/sfx_blast" }, TelnoNex.GetDungeonMusicAssetById(skills));
+        }
+
+        [Fact]
+        public void Asset_lists_hold_the_floor_scene_card_models_skill_effects_and_sounds()
+        {
+            LoadShows();
 
             int[] skills = { BattleTables.Strike, BattleTables.Blast, BattleTables.Hush };
             Assert.Equal(new[]
